Looking up a setting's reference schema by UId does more work than it needs to. Every contains, find, get and remove by UId walks the collection through a freshly allocated enumerator, and removing a link searches for the item twice. Checking against an entity schema also rereads that schema's UId for every item. Adding a link depends on the same lookup to detect duplicates, so the cost recurs while a list is being filled. Lookups by UId should allocate nothing and search at most once, with the same results and exceptions as today.

The UId lookups in this collection all have the same shape. ContainsReferenceSchema in both overloads, FindByReferenceSchemaUId, GetByReferenceSchemaUId and RemoveByReferenceSchemaUId each run their own foreach over this and compare ReferenceSchemaUId until something matches. The summary on FindByReferenceSchemaUId says InsertItem depends on it to detect duplicates, so this is not only a query path: each link that goes in pays for one of these walks. The system setting class fills its reference schema list through AddReferenceSchema, so it pays that cost link by link.

The waste starts with the foreach itself. The class is an ObservableCollection, and GetEnumerator on its base returns an IEnumerator interface, not a struct. The underlying list enumerator is therefore boxed, and every step goes through MoveNext and Current on that interface. A lookup that touches two or three items allocates an object to do it. That is small once, but it repeats for every add and every check, and nothing about the search needs it.

RemoveByReferenceSchemaUId has a second cost. It finds the matching item and then calls Remove with that item, and the base Remove has to call IndexOf to learn the position the loop has just walked past. With three links A, B and C, removing C today compares three UIds in the foreach and then compares up to three items again inside Remove. Under the new code the search compares three UIds, yields position 2, and RemoveAt(2) takes the item out directly.

The overload that takes an EntitySchema reads referenceSchema.UId inside the loop, once per item. For a list of five links without a match that is five reads of a value that should not change during the call. Passing the UId into a shared search reads it once. I cannot simply delegate, though. Today a null argument on an empty collection returns false, because the loop body never runs, while a null argument on a collection with one item throws. Guarding with Count > 0 before reading the UId keeps both outcomes, and the summary has to say so, since it currently explains the behaviour in terms of a loop that will be gone.

The obvious bigger step would be a dictionary keyed by ReferenceSchemaUId beside the list. I decide against it. The UId lives on the item, and the item is an object that callers hold after adding it; AddReferenceSchema itself fills it through a settable property. If anyone assigns a different UId later, a dictionary would keep answering for the old one, whereas a scan reads the current value. Guarding against that means either falling back to a scan on every miss, and a miss is the normal result of a duplicate check, or listening for changes on each item. These lists are probably short as well, so hashing would gain little for that risk.

So I keep the linear scan and make it cheap. One private method walks by index from 0 to Count, compares with the same Guid Equals, and returns the first matching position or -1. A position is the right thing to return because it serves every caller: the contains methods test it, find and get index into the collection with it, and remove hands it to RemoveAt. The indexer goes straight to the backing list, so the search allocates nothing.

The results should stay identical. The scan runs in the same order and stops at the first match, as the loops do now. A miss still gives false from the contains methods and null from FindByReferenceSchemaUId, and in the get and remove methods it falls through to the same ItemNotFoundException. For a list holding A and B, asking for B gives the item at position 1 both ways, and asking for C gives null from find and the exception from get, before and after.

Removal deserves a closer look, because Remove and RemoveAt are different entry points. Both end in the collection's protected RemoveItem with an index, so whatever runs there still runs, and the change notification carries the same item and position. The one theoretical difference is that Remove locates the item through its Equals. If the item type overrides Equals so that two links count as equal, today's call could take out an earlier one; going by position always removes the link whose UId matched. I still have to check that type, but the UId match is what the method promises.

I leave the lookups by name alone. They compare ReferenceSchema.Name, and getting the schema object from the link probably costs more than the enumerator does, so that would be a separate question with its own trade-offs.

Tests should pin the behaviour, not the speed. I want a list of three links where the first, middle and last are each found and removed by UId, with the others left in order and one removal notification carrying the right index. An unknown UId should give false, null and ItemNotFoundException from the respective methods, leaving the list untouched. The null schema case needs both halves: false on an empty collection, a NullReferenceException once an item is present.

@@ -143,14 +143,12 @@
 		}
 
 		public void RemoveByReferenceSchemaUId(Guid referenceSchemaUId) {
-			// Only the first match is removed. The method returns right after Remove, so the
-			// foreach never steps on after the collection has changed, which would throw
-			// InvalidOperationException.
-			foreach (SysSettingsReferenceSchema newSysSettingsReferenceSchema in this) {
-				if (newSysSettingsReferenceSchema.ReferenceSchemaUId.Equals(referenceSchemaUId)) {
-					Remove(newSysSettingsReferenceSchema);
-					return;
-				}
+			// Only the first match is removed. It is taken out by its position, so the list is not
+			// searched a second time for an item that has just been found.
+			var index = FindIndexByReferenceSchemaUId(referenceSchemaUId);
+			if (index >= 0) {
+				RemoveAt(index);
+				return;
 			}
 			// The UId is formatted with "B", which puts it in braces, and ToUpper makes its hex
 			// digits upper case.
@@ -160,37 +158,24 @@
 		}
 
 		public bool ContainsReferenceSchema(Guid referenceSchemaUId) {
-			foreach (SysSettingsReferenceSchema sysSettingsReferenceSchema in this) {
-				if (referenceSchemaUId.Equals(sysSettingsReferenceSchema.ReferenceSchemaUId)) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The match uses referenceSchema.UId, so a null argument throws as soon as the loop
-		/// reaches its first item.
+			return FindIndexByReferenceSchemaUId(referenceSchemaUId) >= 0;
+		}
+
+		/// <summary>
+		/// The match uses referenceSchema.UId, which is read once per call. An empty collection
+		/// returns false before that read, so a null argument throws only when there are items
+		/// to compare.
 		/// </summary>
 		public bool ContainsReferenceSchema(EntitySchema referenceSchema) {
-			foreach (SysSettingsReferenceSchema sysSettingsReferenceSchema in this) {
-				if (referenceSchema.UId.Equals(sysSettingsReferenceSchema.ReferenceSchemaUId)) {
-					return true;
-				}
-			}
-			return false;
+			return Count > 0 && FindIndexByReferenceSchemaUId(referenceSchema.UId) >= 0;
 		}
 
 		/// <summary>
 		/// Returns null when nothing matches; InsertItem depends on this to detect duplicates.
 		/// </summary>
 		public SysSettingsReferenceSchema FindByReferenceSchemaUId(Guid referenceSchemaUId) {
-			foreach (SysSettingsReferenceSchema sysSettingsReferenceSchema in this) {
-				if (referenceSchemaUId.Equals(sysSettingsReferenceSchema.ReferenceSchemaUId)) {
-					return sysSettingsReferenceSchema;
-				}
-			}
-			return null;
+			var index = FindIndexByReferenceSchemaUId(referenceSchemaUId);
+			return index >= 0 ? this[index] : null;
 		}
 
 		/// <summary>
@@ -198,10 +183,9 @@
 		/// of returning null.
 		/// </summary>
 		public SysSettingsReferenceSchema GetByReferenceSchemaUId(Guid referenceSchemaUId) {
-			foreach (SysSettingsReferenceSchema sysSettingsReferenceSchema in this) {
-				if (referenceSchemaUId.Equals(sysSettingsReferenceSchema.ReferenceSchemaUId)) {
-					return sysSettingsReferenceSchema;
-				}
+			var index = FindIndexByReferenceSchemaUId(referenceSchemaUId);
+			if (index >= 0) {
+				return this[index];
 			}
 			throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
 				"SysSettingsReferenceSchemaCollection.Exception.ItemNotFoundBy.ReferenceSchemaUId"),
@@ -234,6 +218,20 @@
 			throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
 				"SysSettingsReferenceSchemaCollection.Exception.ItemNotFoundBy.ReferenceSchemaName"),
 				referenceSchemaName);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with the given UId, or -1 when there is none.
+		/// Every lookup by UId passes through here, so the loop goes by index: a foreach over
+		/// this collection would allocate an enumerator on each call.
+		/// </summary>
+		private int FindIndexByReferenceSchemaUId(Guid referenceSchemaUId) {
+			for (var i = 0; i < Count; i++) {
+				if (referenceSchemaUId.Equals(this[i].ReferenceSchemaUId)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
